The expander's header icon jumps straight to its new angle whenever the control opens or closes, which looks abrupt. Pages should be able to choose, in XAML or by binding, how many milliseconds the icon takes to turn. Expanders that choose nothing must keep the instant turn. An icon that is not yet loaded should take its correct angle immediately, without playing a turn.

RotateHeaderIcon is where the icon's angle gets written. It checks that headerIcon is not null and assigns headerIcon.Rotation, so every request lands as a single jump. With the icon at 0 and a request for -180, Rotation reads -180 as soon as the method returns. There is no way for a page to ask for anything gentler, although the control already lets pages place the icon through HeaderIconVerticalPlacement.

I add a bindable HeaderIconRotationDuration next to that placement property, in milliseconds and with a default of 0. I choose uint because RotateTo takes its length as uint, so no cast is needed and a negative length cannot be expressed. A plain on/off flag would be smaller, but it would fix one speed for every page. Changing only RotateHeaderIcon means its callers keep passing a target angle and know nothing of timing. With the default, the -180 request above still ends with Rotation at -180 on return. With 250, the method returns at once and the icon turns over 250 milliseconds, passing -90 at half time because CubicInOut is symmetric.

The first placement of the icon needs care. The angle is probably also requested while the template is being applied, when the icon has just been looked up and is not on screen. Playing a turn there would be wrong for an expander that starts open, and an animation started on an element with no handler may fail to find its animation manager. So I animate only when the duration is above 0 and headerIcon.IsLoaded is true; otherwise the angle is assigned directly. The null check stays first, so a request that arrives before the icon exists is still ignored.

Overlapping requests are the other case. RotateTo starts from the current Rotation and replaces a running RotateTo on the same element. Closing at -90 during an opening turn therefore runs from -90 back to 0 over a full duration, with no jump to either end. If two sources ask for the same angle during one opening, the second call continues from where the icon is and ends at the same angle, at worst a little later. On the direct path I call CancelAnimations before assigning, because a turn still running would otherwise overwrite the assigned angle, for example when the duration is set back to 0 halfway. I discard the task RotateTo returns, since nothing has to wait for the icon.

Tests should pin down that a duration of 0 gives the target angle synchronously, that an icon which is not loaded gets its angle directly even with 250 set, and that a request without an icon does nothing. On a loaded control, a test should open and close again before the turn ends and check that the icon settles at 0. Changing the duration during a turn does not retime that turn; the new value counts from the next request.

@@ -113,6 +113,18 @@
         set => SetValue(HeaderIconVerticalPlacementProperty, value);
     }
 
+    /// <summary>
+    /// Time in milliseconds the header icon takes to turn when the expanded state changes. The
+    /// default of 0 makes the icon jump to its new angle at once.
+    /// </summary>
+    public static readonly BindableProperty HeaderIconRotationDurationProperty = BindableProperty.Create(nameof(HeaderIconRotationDuration), typeof(uint), typeof(ExpanderControl), 0u, BindingMode.OneWay);
+
+    public uint HeaderIconRotationDuration
+    {
+        get => (uint)GetValue(HeaderIconRotationDurationProperty);
+        set => SetValue(HeaderIconRotationDurationProperty, value);
+    }
+
     public static readonly BindableProperty BackgroundProperty = BindableProperty.Create(nameof(Background), typeof(Brush), typeof(ExpanderControl), default, BindingMode.OneWay);
 
     public Brush Background
@@ -179,8 +191,20 @@
     {
         // Guards calls that arrive before OnApplyTemplate has looked up the icon, and cases where
         // the template has no element with that name.
-        if (headerIcon != null)
-            headerIcon.Rotation = angle;
+        if (headerIcon == null)
+            return;
+
+        // Only a loaded icon is animated, so an expander that starts open shows its icon already
+        // turned. RotateTo starts from the current angle and replaces a turn that is still running.
+        if (HeaderIconRotationDuration > 0 && headerIcon.IsLoaded)
+        {
+            _ = headerIcon.RotateTo(angle, HeaderIconRotationDuration, Easing.CubicInOut);
+            return;
+        }
+
+        // A turn still running would overwrite the angle assigned here.
+        headerIcon.CancelAnimations();
+        headerIcon.Rotation = angle;
     }
 
     /// <summary>
